The upload and pending-work tests leave several paths unchecked. Nothing shows that Try Again actually resends a file after a failed upload. Nothing shows that an upload cancelled by the user can still be started again on the same form. Nothing shows that a waiting transmission is offered from every way into the main screen and survives Cancel. Nothing covers a main-screen upload that fails. Each test also builds its pending files by hand. The suite should cover these paths, name each file the service keeps so it can't be confused with another test's file, and build on-disk pending work the same way everywhere.

The class already drives the finish-and-upload path against a shared web service. It covers a clean upload, a failed upload that is kept and later sent from the main screen, a cancelled hanging upload, and the partial-transaction choices. Several paths next to these are never exercised. After a failure, the form shows `cmdAgain` and `cmdTryLater`, but only Try Later is ever clicked. So nothing shows that Try Again sends the file once the service is back, or which name the server keeps it under.

`CancelAbortsAnUploadThatHangs` stops once the form is back to Upload and Later. It proves the file is kept. It does not prove the kept file can still be uploaded from the same form once the url works again, which is the point of keeping it.

On the main screen, the waiting-transmission prompt (`cmdUpload`, `cmdDelete`, `cmdCancel`) is reached only through `cmdViewCarts` in the failed-upload test and through `mnuItmHlthFclty` in the delete test. Cancel is never clicked on that prompt. A main-screen upload is tested only when it succeeds. The partial prompt, by contrast, already has a theory over all three ways in. The transmission prompt deserves the same coverage, since a branch that skips the check on one button would go unnoticed.

There is a constraint that any new upload test must respect. The fixture is shared by the class, and so is the service's uploads folder. The first test picks out its kept file with `Single` over names starting "F001 ". If another test uploaded without a prefix, a second "F001 " file could sit in that folder, and `Single` would throw depending on test order. The failed-upload test already avoids this by setting `IniMgr.Instance.HHTFilePrefix = "HHT7"` after `LoadIni`, so its file is kept as "HHT7-" plus the name. I follow that pattern. The retry test uses "HHT8", and the cancel test, which now really uploads, uses "HHT9". The header comment should say so, because the rule is only implicit today.

For the retry test, I finish a ProcessCart count of 5 and stop the service before clicking `cmdUpload`. After `UntilUploaded`, I assert that `cmdAgain` and `cmdTryLater` show and that `cmdDone` does not. The service is restarted in a finally block, as the existing test does. From the failed-upload test I know the first line of Transmission.inv holds a name starting "F001 " once an upload has been tried, so I read it before retrying.

I can't reuse `UntilUploaded` after clicking `cmdAgain`. That helper returns as soon as `cmdAgain` is visible, and it already is. So I wait on `cmdDone` alone. The expected result: the local file is gone, and the single "HHT8-" file on the server is named "HHT8-" plus the recorded name. Its content includes "031 100234501 0000000005". That follows the first test's padding: 5 becomes ten digits, and 031 is ProcessCart's item record.

For the cancel test, the existing assertions stay exactly as they are. I only capture the trimmed name into a local so it can be reused. After the url is restored in the finally block, clicking `cmdUpload` again should upload. I assert that `cmdDone` is visible with the instructions text as the failure message, and that the local file is deleted. The held file should be "HHT9-" plus the name the cancelled attempt wrote. I then check that the message list still holds only the one message from the cancel, since a successful upload shows none in the first test. Clicking `cmdDone` should dispose the form.

Two new main-screen tests need pending work on disk, and four existing tests already build it the same way. Each calls `Lists`, then `RecordPartial` and/or `PrepareTransmission`, then `StockListMgr.Instance.Reset()`. I pull this into a `Pending(type, qty, transmission, partial)` helper. It asserts each file write, writing the transmission before the partial as the delete test does today, and then resets.

The helper deliberately does not set `TransType` afterwards. `StartNewRemovesThePartialAndStartsWithTheChosenType` never sets it after `Reset`, and it asserts ProcessCart as the result of choosing index 0 in `cboTransaction`. If the helper forced ProcessCart, that assertion would pass for the wrong reason, which would loosen it. So callers that set ProcessCart keep doing so.

In the delete test, `misNumber` is assigned before the helper runs. `Lists` never touches it, so the value is still in place when `PrepareTransmission` writes the file, just as in today's order.

The partial theory switches between `PerformClick` on a menu item and `Ui.Click` with an inline if/else. The new transmission theory needs the same switch, so I move it into a `WayIn` helper rather than copy it.

The transmission theory runs over `cmdViewCarts`, `cmdViewSchedule` and `mnuItmHlthFclty`. It writes only Transmission.inv, for a ProcessCart count of 5, and expects the upload prompt. `lblDialog` should start with `MainFrmStockTakeDataToUpload`, and `cmdContinuePartial` should stay hidden because there is no partial. Cancel should return to `cmdViewCarts` and keep the file. `Ui.Open<UploadTransmissionForm>()` should be null, which proves that cancelling starts no upload. No messages should appear.

The main-screen failure test stops the service, goes in through `cmdViewCarts` and clicks `cmdUpload`. It waits for the upload form, which starts on its own. It expects the failure state and the `UpldTrFrmUploadFailed` text, then clicks Try Later. After that the file still exists, its first line names it with "F001 ", and the messages are exactly `UpldTrFrmDeleteFailed` followed by that name, the same pair the existing failure test asserts. The main screen should then offer the upload again, and Cancel should leave the file. None of these paths lets a file reach the server, so no prefix is needed here.

Concretely, today the cancel test ends with one message, the file present, and nothing on the server. After the change, the same run goes on to leave no local file and one "HHT9-F001 …" file on the server, and the message count is still one. In the retry test, a ProcessCart count of 5 that fails once yields an "HHT8-F001 …" file containing "031 100234501 0000000005". No existing check is dropped or weakened. The refactored tests assert the same file writes, through `Assert.True` inside the helper.

@@ -6,7 +6,9 @@
  * service keeps under its uploads folder. RecordPartial and PrepareTransmission leave
  * Incomplete.txt and Transmission.inv in the work folders. Resetting StockListMgr afterwards means
  * the main screen can find that work only on disk. Ui answers each message box Yes or OK unless an
- * answer is queued.
+ * answer is queued. The uploads folder is shared by the whole class, so each test that gets a file
+ * held by the service gives it a name no other test uses: the first keeps the plain facility-id
+ * name, and the others set an HHTFilePrefix of their own.
  */
 using System;
 using System.IO;
@@ -60,6 +62,31 @@
 				inv.StockItems.Add(new StockItem { StockNumber = name == "ERMAIN" ? "100234501" : "100234610", Location = "A-01", Description = "Item", SmallestUnit = "EA", QuantityOnHand = name == "ERMAIN" ? qty : -1 });
 				StockListMgr.Instance.Inventories.Add(inv);
 			}
+		}
+
+		/// <summary>
+		/// Leaves pending work on disk as an earlier session would: Transmission.inv when
+		/// transmission is set, then Incomplete.txt when partial is set. StockListMgr is reset
+		/// afterwards, so the main screen finds the work only in the files. The type it holds
+		/// after the reset is left to the caller.
+		/// </summary>
+		static void Pending(TransactionType type, int qty, bool transmission, bool partial)
+		{
+			Lists(type, qty);
+			if (transmission)
+				Assert.True(FileMgr.Instance.PrepareTransmission(type));
+			if (partial)
+				Assert.True(FileMgr.Instance.RecordPartial(type));
+			StockListMgr.Instance.Reset();
+		}
+
+		/// <summary>Goes into the main screen by a button, or by a menu item when the name starts "mnu".</summary>
+		static void WayIn(MainForm main, string wayIn)
+		{
+			if (wayIn.StartsWith("mnu"))
+				Ui.Get<MenuItem>(main, wayIn).PerformClick();
+			else
+				Ui.Click(main, wayIn);
 		}
 
 		/// <summary>Finishes with TransactionCompleteForm (full) and returns the upload form it opens.</summary>
@@ -175,9 +202,48 @@
 		}
 
 		[Fact]
+		public void FailedUploadIsSentAgainWithTryAgain()
+		{
+			TestEnv.LoadIni(m_Ws.Url);
+			// A prefix of its own keeps the file the service holds apart from the other tests'.
+			IniMgr.Instance.HHTFilePrefix = "HHT8";
+			Lists(TransactionType.ProcessCart, 5);
+			UploadTransmissionForm upload = Finish();
+			m_Ws.Stop();
+			try
+			{
+				Ui.Click(upload, "cmdUpload");
+				UntilUploaded(upload);
+				Assert.True(Shown(upload, "cmdAgain", "cmdTryLater"));
+				Assert.False(Ui.Ctl(upload, "cmdDone").Visible);
+			}
+			finally
+			{
+				m_Ws.Start();
+			}
+			// The failed attempt has already written the name line.
+			string name = File.ReadAllLines(InvFile)[0].Trim();
+			Assert.StartsWith("F001 ", name);
+
+			// With the service back, Try Again sends the same file from the same form. cmdAgain is
+			// still visible at this point, so only cmdDone marks the end of the retry.
+			Ui.Click(upload, "cmdAgain");
+			Ui.Until(() => Ui.Ctl(upload, "cmdDone").Visible);
+			Assert.False(File.Exists(InvFile));
+			string held = Directory.GetFiles(m_Ws.Uploads("F001", "Transmissions")).Single(f => Path.GetFileName(f).StartsWith("HHT8-"));
+			Assert.Equal("HHT8-" + name, Path.GetFileName(held));
+			Assert.Contains("031 100234501 0000000005", File.ReadAllText(held));
+			Ui.Click(upload, "cmdDone");
+			Assert.True(upload.IsDisposed);
+			Assert.Empty(Ui.Errors);
+		}
+
+		[Fact]
 		public void CancelAbortsAnUploadThatHangs()
 		{
 			TestEnv.LoadIni(m_Ws.Url);
+			// The upload is started again at the end, so the held file gets a prefix of its own.
+			IniMgr.Instance.HHTFilePrefix = "HHT9";
 			Lists(TransactionType.ProcessCart, 1);
 			UploadTransmissionForm upload = Finish();
 			// The listen backlog takes the connection but nothing ever replies, so the upload
@@ -203,7 +269,20 @@
 			Assert.True(Shown(upload, "cmdUpload", "cmdLater"));
 			Assert.False(Ui.Ctl(upload, "cmdCancel").Visible);
 			Assert.True(File.Exists(InvFile));
-			Assert.Equal(new[] { ResMgr.Instance.GetString("UpldTrFrmDeleteFailed") + File.ReadAllLines(InvFile)[0].Trim() }, Ui.Messages);
+			string name = File.ReadAllLines(InvFile)[0].Trim();
+			Assert.Equal(new[] { ResMgr.Instance.GetString("UpldTrFrmDeleteFailed") + name }, Ui.Messages);
+
+			// With the url back, Upload works again on the same form, and the service keeps the
+			// file under the name the cancelled attempt wrote. Success adds no message.
+			Ui.Click(upload, "cmdUpload");
+			UntilUploaded(upload);
+			Assert.True(Ui.Ctl(upload, "cmdDone").Visible, Ui.Ctl(upload, "lblInstructions").Text);
+			Assert.False(File.Exists(InvFile));
+			string held = Directory.GetFiles(m_Ws.Uploads("F001", "Transmissions")).Single(f => Path.GetFileName(f).StartsWith("HHT9-"));
+			Assert.Equal("HHT9-" + name, Path.GetFileName(held));
+			Assert.Single(Ui.Messages);
+			Ui.Click(upload, "cmdDone");
+			Assert.True(upload.IsDisposed);
 			Assert.Empty(Ui.Errors);
 		}
 
@@ -211,11 +290,9 @@
 		public void PartialIsContinuedCountedAndFinished()
 		{
 			TestEnv.LoadIni(m_Ws.Url);
-			Lists(TransactionType.Physical, -1);
-			Assert.True(FileMgr.Instance.RecordPartial(TransactionType.Physical));
 			// Reset, followed by the ProcessCart type, leaves only Incomplete.txt to restore the
 			// Physical type and the lists.
-			StockListMgr.Instance.Reset();
+			Pending(TransactionType.Physical, -1, false, true);
 			StockListMgr.Instance.TransType = TransactionType.ProcessCart;
 
 			MainForm main = new MainForm();
@@ -250,13 +327,10 @@
 		public void WaitingTransmissionThenPartialAreDeleted()
 		{
 			TestEnv.LoadIni(m_Ws.Url);
-			Lists(TransactionType.DepartmentReturn, 2);
 			StockListMgr.Instance.misNumber = "77";
 			// Both files exist at once. The main screen deals with the waiting transmission first,
 			// then with the partial.
-			Assert.True(FileMgr.Instance.PrepareTransmission(TransactionType.DepartmentReturn));
-			Assert.True(FileMgr.Instance.RecordPartial(TransactionType.DepartmentReturn));
-			StockListMgr.Instance.Reset();
+			Pending(TransactionType.DepartmentReturn, 2, true, true);
 			StockListMgr.Instance.TransType = TransactionType.ProcessCart;
 
 			MainForm main = new MainForm();
@@ -283,6 +357,72 @@
 			Assert.Empty(Ui.Errors);
 		}
 
+		/// <summary>Each way in from the main screen offers a waiting transmission, and Cancel keeps it.</summary>
+		[Theory]
+		[InlineData("cmdViewCarts")]
+		[InlineData("cmdViewSchedule")]
+		[InlineData("mnuItmHlthFclty")]
+		public void WaitingTransmissionIsOfferedAndKeptFromEachWayIn(string wayIn)
+		{
+			TestEnv.LoadIni(m_Ws.Url);
+			Pending(TransactionType.ProcessCart, 5, true, false);
+			StockListMgr.Instance.TransType = TransactionType.ProcessCart;
+
+			MainForm main = new MainForm();
+			main.Show();
+			WayIn(main, wayIn);
+			Assert.True(Shown(main, "cmdUpload", "cmdDelete", "cmdCancel"));
+			// With no partial on disk, there is nothing to continue.
+			Assert.False(Ui.Ctl(main, "cmdContinuePartial").Visible);
+			Assert.StartsWith(ResMgr.Instance.GetString("MainFrmStockTakeDataToUpload"), Ui.Ctl(main, "lblDialog").Text);
+			// Cancel leaves the transmission in place and starts no upload.
+			Ui.Click(main, "cmdCancel");
+			Assert.True(Shown(main, "cmdViewCarts"));
+			Assert.True(File.Exists(InvFile));
+			Assert.Null(Ui.Open<UploadTransmissionForm>());
+			Assert.Empty(Ui.Messages);
+			Assert.Empty(Ui.Errors);
+		}
+
+		[Fact]
+		public void FailedUploadFromTheMainScreenKeepsTheFileForLater()
+		{
+			TestEnv.LoadIni(m_Ws.Url);
+			Pending(TransactionType.ProcessCart, 6, true, false);
+			StockListMgr.Instance.TransType = TransactionType.ProcessCart;
+
+			MainForm main = new MainForm();
+			main.Show();
+			// The service is down for the upload the main screen starts; finally restarts it.
+			m_Ws.Stop();
+			try
+			{
+				Ui.Click(main, "cmdViewCarts");
+				Ui.Click(main, "cmdUpload");
+				UploadTransmissionForm upload = Ui.WaitFor<UploadTransmissionForm>();
+				UntilUploaded(upload);
+				Assert.True(Shown(upload, "cmdAgain", "cmdTryLater"));
+				Assert.Equal(ResMgr.Instance.GetString("UpldTrFrmUploadFailed"), Ui.Ctl(upload, "lblInstructions").Text);
+				Ui.Click(upload, "cmdTryLater");
+				Assert.True(upload.IsDisposed);
+			}
+			finally
+			{
+				m_Ws.Start();
+			}
+			Assert.True(File.Exists(InvFile));
+			string name = File.ReadAllLines(InvFile)[0].Trim();
+			Assert.StartsWith("F001 ", name);
+			Assert.Equal(new[] { ResMgr.Instance.GetString("UpldTrFrmDeleteFailed") + name }, Ui.Messages);
+
+			// The main screen still finds the kept file and offers it again.
+			Ui.Click(main, "cmdViewCarts");
+			Assert.True(Shown(main, "cmdUpload", "cmdDelete", "cmdCancel"));
+			Ui.Click(main, "cmdCancel");
+			Assert.True(File.Exists(InvFile));
+			Assert.Empty(Ui.Errors);
+		}
+
 		/// <summary>Each way in from the main screen offers a partial transaction with its own type.</summary>
 		[Theory]
 		[InlineData("cmdViewCarts")]
@@ -291,17 +431,12 @@
 		public void PartialIsOfferedWithItsTypeFromEachWayIn(string wayIn)
 		{
 			TestEnv.LoadIni(m_Ws.Url);
-			Lists(TransactionType.InventoryRestockReq, -1);
-			Assert.True(FileMgr.Instance.RecordPartial(TransactionType.InventoryRestockReq));
-			StockListMgr.Instance.Reset();
+			Pending(TransactionType.InventoryRestockReq, -1, false, true);
 			StockListMgr.Instance.TransType = TransactionType.ProcessCart;
 
 			MainForm main = new MainForm();
 			main.Show();
-			if (wayIn.StartsWith("mnu"))
-				Ui.Get<MenuItem>(main, wayIn).PerformClick();
-			else
-				Ui.Click(main, wayIn);
+			WayIn(main, wayIn);
 			Assert.True(Shown(main, "cmdStartNew", "cmdContinuePartial", "cmdDelete", "cmdCancel"));
 			// The label is "A ", then the type's name, then the partial-complete text.
 			Assert.Equal("A InventoryRestockReq" + ResMgr.Instance.GetString("MainFrmStockTakePartialComplete"), Ui.Ctl(main, "lblDialog").Text);
@@ -316,9 +451,8 @@
 		public void StartNewRemovesThePartialAndStartsWithTheChosenType()
 		{
 			TestEnv.LoadIni(m_Ws.Url);
-			Lists(TransactionType.Physical, -1);
-			Assert.True(FileMgr.Instance.RecordPartial(TransactionType.Physical));
-			StockListMgr.Instance.Reset();
+			// No type is set after the reset; the combo below is what chooses ProcessCart.
+			Pending(TransactionType.Physical, -1, false, true);
 
 			MainForm main = new MainForm();
 			main.Show();
